VMDataModelManager.Initialize only works if it runs once and nothing goes wrong. If a data source throws partway, the manager keeps the earlier sources and a partly filled model, and the source that failed is never released. A second call piles new sources onto the old ones and links the wrong ones together.

Initialize should be safe to call again, after a failure or a success, each time starting from a clean state. A failed run should release everything it created and still report its original exception. After a discarded run, callers must fetch the data model and the objects obtained from the manager again. A successful first run should behave as it does today.

Initialize does two things in sequence: InitializeDataSources builds five sources and lets each fill the shared model, then InitializeConstraints is awaited. Nothing surrounds the two calls, so an exception from any source goes straight to the caller and leaves the manager in whatever state it had reached. Nothing at the top asks whether an earlier run has left something behind either.

The first weakness is ownership. Each source is constructed, initialized, and only then put into _dataSources. OnOk and Dispose walk that list, so a source whose own Initialize throws is known to neither. Suppose the driver properties source throws on the first run. The list then holds two entries, the print ticket and Xcap sources, and the third object is simply dropped along with anything it had already opened.

The second weakness is the link between the Xcap source and the annotation source, which goes through _dataSources[1] and _dataSources[3]. Those positions are right only if the list was empty at the start. Carry on with the same example and call Initialize again. The two leftovers sit at 0 and 1, the new print ticket source at 2, the new Xcap source at 3, the driver properties source at 4 and the annotation source at 5. The cast of index 3 to AnnotationDataSource then meets an XcapDataSource and throws InvalidCastException, assuming the run gets that far.

A second call after a successful first one is no better. If the model accepted everything twice, the list would grow from five entries to ten. Indices 1 and 3 would still be the first run's Xcap and annotation sources, so the new pair at 6 and 8 would never be linked, and OnOk would reach two generations of sources. In practice the model probably refuses a feature identifier it already has, so the call fails earlier, but that is an accident of ordering and not a usable answer.

So I want one rule: a run either completes or leaves nothing behind, and a new run never sees the remains of an old one. That calls for a single place that takes a run apart. I call it DiscardInitialization, and Initialize uses it twice, once on entry and once in a catch block that rethrows. The bare throw keeps the exception the caller sees today, with its type and stack intact.

For this to work, a source has to be registered before it is initialized. RegisterDataSource adds it to the list and then calls Initialize on it with the current model. With that order the failing driver properties source is the third entry when it throws, so the discard disposes all three and the count returns to 0. The following run starts at position 0 again. On a run that succeeds, the order of construction and initialization is the same as now, and so is the order of the list.

I also drop the positional link altogether. Emptying the list would make indices 1 and 3 correct again, but they would still depend on nobody ever inserting a source. Holding the Xcap and annotation sources in typed locals lets me call SetAnnotationUtility on exactly the pair this run created, and it removes the casts around GetMediaSizeDictionary and GetSelectedAnnotationFromApi as well. The sequence itself must stay, because the annotation element is read from the initialized Xcap source and the device status source takes the media size dictionary in its constructor.

The alternative I consider is collecting the new sources in a local list and copying them into _dataSources only once all have succeeded. That handles the list but not the model, which every source writes into directly as it goes. A half-filled model is the harder part of the problem, and I see no way in this class to take single features out again. Replacing the whole model is the honest solution, and once I do that, a separate staging list buys nothing.

Replacing the model has consequences, since other objects are built on it. The feature manager provider is constructed with the model and the string override utility receives it as dictionary services, so both have to be forgotten together with it, otherwise they would keep answering from a disposed instance. The media size dictionary and the device status source belong to the run and go back to null. The product data utility is different: it is not tied to the model, so I leave it alone.

The Xcap utility and the constraint engine are created in the constructor and then handed to the parts of a run. Whether they remember anything from one run to the next still has to be checked, and the engine probably does, since it is initialized with the dictionary services and the provider. I prefer not to rely on it. Moving their construction into CreateRunHelpers lets the constructor and the discard produce them in the same way, from the same stored context.

A first call needs care. Someone may fetch the model or a utility before Initialize runs, and today that reference stays good afterwards. DiscardInitialization therefore returns at once when no source is registered, so the entry call does nothing on the first run and the original model is kept. The same check covers a failure in the constructor of the very first source: nothing has been registered, nothing has written to the model, and there is nothing to undo. I do rely on that constructor not touching the model, which holds because the model is not passed to it.

Cleaning up can itself fail. A source that threw halfway through its Initialize may well throw again when it is disposed, perhaps on a field it never set. If that escaped, the caller would see the secondary error in place of the real one, and the model and provider would be skipped. DisposeQuietly runs each release on its own and ignores its exception, which is acceptable only because the objects are being abandoned. I keep it out of the public Dispose, so a failure there is as visible as before.

What callers notice is confined to failed and repeated runs. After a discarded run, GetDataModel returns a new instance, GetStatusProvider returns null until the next run creates its source, and features put in through the integrator disappear with the old model. The application constructs the manager with its context and that signature does not move. I state these points in the comments on the accessors, because the present wording about things being created once stops being true. Overlapping runs remain unsupported, and I say so on Initialize: a second call during the await would take apart the first one's state.

Tests should pin down the failure path first: with a source that throws from Initialize, the same exception arrives, every source created so far is disposed including the failing one, GetStatusProvider returns null and GetDataModel returns a different, empty model. A following call should then succeed with five sources. Another test should call Initialize twice and check that OnOk reaches each new source once and no old one, and that the new Xcap source is linked to the new annotation source. A last one should fetch the model before the first run and find the same instance after it. The sources are constructed directly here, so such tests probably need a prepared context to provoke the failure.

@@ -3,8 +3,11 @@
  * first: it creates the print ticket, Xcap, driver property, annotation and device status data
  * sources in a fixed order, lets each one fill the shared VMDataModel, and then loads constraints
  * into the constraint engine. The same data model instance is returned both as the data model and
- * as the dictionary services. The feature manager provider and the two utilities are built once,
- * on first request. OnOk and Dispose walk the data sources in the order they were registered.
+ * as the dictionary services. The feature manager provider and the string override utility are
+ * built on first request and reused until the data model they read is replaced. The product data
+ * utility is built once. Initialize may be run again: it discards what the previous run built and
+ * starts over with a new data model. A run that throws is discarded in the same way. OnOk and
+ * Dispose walk the data sources in the order they were registered.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +30,21 @@
     internal class VMDataModelManager : IDataModelManager, ISourceDataIntegrator
     {
         private PrinterExtensionContext _printContext;
+        /// <summary>
+        /// Replaced by DiscardInitialization, because features cannot be added a second time to a
+        /// model that an earlier run has already filled.
+        /// </summary>
         private VMDataModel _dataModel = new VMDataModel();
+        /// <summary>
+        /// The sources of the current run only. It is empty before the first run and after a run
+        /// has been discarded.
+        /// </summary>
         private List<IDataSource> _dataSources = new List<IDataSource>();
         private VMConstraintEngine _constraintEngine;
         /// <summary>
         /// Set from the print ticket source during InitializeDataSources and then passed to the
-        /// device status source and the constraint reader. It is null until then.
+        /// device status source and the constraint reader. It is null until then, and again after
+        /// a run has been discarded.
         /// </summary>
         private IMediaSizeDictionary _mediaSizeDictionary;
         private VMFeatureManagerProvider _featureManagerProvider;
@@ -41,7 +53,7 @@
         private VMXcapUtility _xcapUtility;
         /// <summary>
         /// Kept apart from _dataSources so GetStatusProvider can return it. It is null before
-        /// Initialize runs.
+        /// Initialize runs and after a run has been discarded.
         /// </summary>
         private DeviceStatusDataSource _deviceStatusDataSource;
 
@@ -53,52 +65,113 @@
         public VMDataModelManager(PrinterExtensionContext args)
         {
             _printContext   = args;
-            _xcapUtility = new VMXcapUtility(args);
+            CreateRunHelpers();
+        }
+
+        /// <summary>
+        /// Builds the two helpers that are handed to the parts of a run. The constructor calls it
+        /// for the first run and DiscardInitialization for the next one, so no run works with a
+        /// helper that a discarded run has already used.
+        /// </summary>
+        private void CreateRunHelpers()
+        {
+            _xcapUtility = new VMXcapUtility(_printContext);
             _constraintEngine = new VMConstraintEngine(_printContext.DriverProperties);
         }
 
         /// <summary>
         /// The order of steps matters. The media size dictionary comes from the first source and is
         /// needed by the last one. The annotation element read from the Xcap source is passed to
-        /// the annotation source. The linking cast below expects the Xcap and annotation sources at
-        /// indices 1 and 3.
+        /// the annotation source, and the two are linked once both are initialized.
         /// </summary>
         private void InitializeDataSources()
         {
             // PrintTicket
             // Also get the MediaSizeDictionary created here since it's dependent on data/functions available here
-            IDataSource oIDataSource = new PrintTicketAndCapabilitiesDataSource(_printContext, _xcapUtility);
-            oIDataSource.Initialize(_dataModel);
-            _mediaSizeDictionary = ((PrintTicketAndCapabilitiesDataSource)oIDataSource).GetMediaSizeDictionary();
-            _dataSources.Add(oIDataSource);
+            var printTicketSource = new PrintTicketAndCapabilitiesDataSource(_printContext, _xcapUtility);
+            RegisterDataSource(printTicketSource);
+            _mediaSizeDictionary = printTicketSource.GetMediaSizeDictionary();
 
             // Xcap
-            oIDataSource = new XcapDataSource(_printContext, _xcapUtility);
-            oIDataSource.Initialize(_dataModel);
-            _dataSources.Add(oIDataSource);
+            var xcapSource = new XcapDataSource(_printContext, _xcapUtility);
+            RegisterDataSource(xcapSource);
             // Read only after the Xcap source is initialized, because this element is passed to
             // the AnnotationDataSource constructor below.
-            XElement elem = ((XcapDataSource)oIDataSource).GetSelectedAnnotationFromApi();
+            XElement selectedAnnotation = xcapSource.GetSelectedAnnotationFromApi();
 
             // DriverProperties
-            oIDataSource = new DriverPropertiesDataSource(_printContext);
-            oIDataSource.Initialize(_dataModel);
-            _dataSources.Add(oIDataSource);
+            RegisterDataSource(new DriverPropertiesDataSource(_printContext));
 
             // Annotation
-            oIDataSource = new AnnotationDataSource(_printContext, elem);
-            oIDataSource.Initialize(_dataModel);
-            // After this Add the list holds the print ticket, Xcap, driver property and annotation
-            // sources at indices 0 to 3. The next line relies on those positions to link the Xcap
-            // source to the annotation source.
-            _dataSources.Add(oIDataSource);
-            ((XcapDataSource)_dataSources[1]).SetAnnotationUtility((AnnotationDataSource)_dataSources[3]);
+            var annotationSource = new AnnotationDataSource(_printContext, selectedAnnotation);
+            RegisterDataSource(annotationSource);
+            xcapSource.SetAnnotationUtility(annotationSource);
 
             // Built last because its constructor takes the media size dictionary obtained from the
             // print ticket source.
             _deviceStatusDataSource = new DeviceStatusDataSource(_printContext, _mediaSizeDictionary);
-            _deviceStatusDataSource.Initialize(_dataModel);
-            _dataSources.Add(_deviceStatusDataSource);
+            RegisterDataSource(_deviceStatusDataSource);
+        }
+
+        /// <summary>
+        /// Adds the source to the list before initializing it. A source that throws from its
+        /// Initialize is then already known to the manager and is released with the others.
+        /// </summary>
+        private void RegisterDataSource(IDataSource oIDataSource)
+        {
+            _dataSources.Add(oIDataSource);
+            oIDataSource.Initialize(_dataModel);
+        }
+
+        /// <summary>
+        /// Releases everything the last run of Initialize built and returns the manager to the
+        /// state the constructor left it in. Does nothing when no source is registered, so a model
+        /// fetched before the first run stays in use.
+        /// </summary>
+        private void DiscardInitialization()
+        {
+            if (_dataSources.Count == 0)
+            {
+                return;
+            }
+
+            // Same order as Dispose: the sources, the data model, then the provider.
+            foreach (IDataSource oIDataSource in _dataSources)
+            {
+                DisposeQuietly(() => oIDataSource.Dispose());
+            }
+            _dataSources.Clear();
+            DisposeQuietly(() => _dataModel.Dispose());
+            if (_featureManagerProvider != null)
+            {
+                DisposeQuietly(() => _featureManagerProvider.Dispose());
+            }
+
+            _mediaSizeDictionary = null;
+            _deviceStatusDataSource = null;
+            // Both of these were built on the old data model and are rebuilt on the next request.
+            // The product data utility only reads the driver properties and is kept.
+            _featureManagerProvider = null;
+            m_StringOverrideUtility = null;
+            _dataModel = new VMDataModel();
+            CreateRunHelpers();
+        }
+
+        /// <summary>
+        /// Used only for objects that are being abandoned. A source that failed halfway through its
+        /// Initialize may also fail here. That must not hide the first exception or keep the
+        /// remaining objects from being released.
+        /// </summary>
+        private static void DisposeQuietly(Action dispose)
+        {
+            try
+            {
+                dispose();
+            }
+            catch (System.Exception)
+            {
+                return;
+            }
         }
 
         private async Task InitializeConstraints()
@@ -122,14 +195,19 @@
 
         #region IDataModelManager Members
 
+        /// <summary>
+        /// Fetch the model again after Initialize has failed or has been run another time. The
+        /// earlier instance is disposed and replaced when its run is discarded.
+        /// </summary>
         public IDataModel GetDataModel()
         {
             return _dataModel;
         }
 
         /// <summary>
-        /// Built on the first call and reused after that, so the constraint engine and later
-        /// callers share one provider and its cache of feature managers.
+        /// Built on the first call and reused for as long as the data model stays the same, so the
+        /// constraint engine and later callers share one provider and its cache of feature
+        /// managers. Discarding a run also disposes the provider.
         /// </summary>
         public IFeatureManagerProvider GetFeatureManagerProvider()
         {
@@ -151,21 +229,36 @@
         /// <summary>
         /// Must complete before the model, the status provider or the constraints are used. Data
         /// sources are set up synchronously, then constraint loading is awaited.
+        ///
+        /// May be called again after it has completed or failed, but not while a call is still
+        /// running. Each call starts from a clean state. When a call fails, everything it built is
+        /// released and the original exception is passed on.
         /// </summary>
         async public Task Initialize()
         {
-            // DataModelManager's job:
-            //  Assemble the ui view model from data source APIs
-            InitializeDataSources();
-
-            // DataModelManager's job:
-            // Read the constraint descriptions and instantiate the constraint engline with them
-            await InitializeConstraints();
+            // Drop what an earlier run has registered. There is nothing to drop on the first run.
+            DiscardInitialization();
+
+            try
+            {
+                // DataModelManager's job:
+                //  Assemble the ui view model from data source APIs
+                InitializeDataSources();
+
+                // DataModelManager's job:
+                // Read the constraint descriptions and instantiate the constraint engline with them
+                await InitializeConstraints();
+            }
+            catch (System.Exception)
+            {
+                DiscardInitialization();
+                throw;
+            }
         }
 
         /// <summary>
         /// The manager itself is the integrator, so features added through it go into the same data
-        /// model the sources filled.
+        /// model the sources filled. They are lost with that model when a run is discarded.
         /// </summary>
         public ISourceDataIntegrator GetSourceDataIntegrator()
         {
@@ -186,8 +279,8 @@
         {
             if (m_StringOverrideUtility == null)
             {
-                // Created once and reused. It is given the driver properties and the data model as
-                // dictionary services.
+                // Created once per data model and reused. It is given the driver properties and the
+                // data model as dictionary services, so DiscardInitialization clears it.
                 m_StringOverrideUtility = new StringOverrideUtility(_printContext.DriverProperties, GetDictionaryServices());
             }
             return m_StringOverrideUtility;
@@ -209,7 +302,8 @@
 
         public IStatusProvider GetStatusProvider()
         {
-            // Null until Initialize has created the device status source.
+            // Null until Initialize has created the device status source, and null again after a
+            // failed run.
             return _deviceStatusDataSource;
         }
 
